The scenery for this scene consists of four rows of equally spaced, repeating pieces, but the data only knows individual pieces. To add a piece to a row, or change its spacing, height or follow ratio, someone has to edit the total count, up to five parallel lists and every repeat interval of that row by hand; one missed entry leaves a gap or an overlap. Make it possible to set each row's piece count, spacing, size, start position and follow ratio once, with everything else following. Scenery values supplied today must stay exactly the same.

The scenery here is described piece by piece. LANDSCAPE_NUM is the literal 13, and five arrays of 13 entries each hold the path, size, starting position, camera follow ratio and repeat interval for one index. Only the header comment says that these indices form rows, yet the values plainly do too: 0 to 2, 3 to 5, 6 to 9 and 10 to 12 each share a size, a y, a z, a follow ratio and an interval, and differ only in x and in the number at the end of the path.

That makes the interesting quantities implicit. The step between pieces is 1162 for the first two rows, 507 for the third and 1248 for the last, but outside the header comment it has no field of its own and has to be recovered from the values, for instance by subtracting neighbouring x values. The interval is the piece count times that step, already multiplied out and repeated for every piece in the row. A person tuning the scene thinks about the row, and the data offers no place to say anything about a row.

Take the last row, which has three pieces with x at 170, 1418 and 2666 and an interval of 3744. Giving it a fourth piece means changing the count to 14, appending an entry to all five arrays with x at 3914, and also changing the three existing intervals to 4992. If the intervals are forgotten, the first piece moved on by 3744 lands at 3914 as well, exactly on the new one. The lists still agree in length, so nothing points at the mistake.

What I want is one record per row holding the things a designer really chooses: path prefix and first number, piece count, step, width and height, starting x, y and z, and the two follow ratios. Count, paths, positions and intervals are then all consequences. With that in place, the fourth piece in the last row is a matter of setting num to 4 there: the total becomes 14, the new path is Back8, its x is 170 plus 3 times 1248, or 3914, and every interval in the row becomes 4 times 1248, or 4992.

The public side has to keep its shape. BaseLandScape picks each of the five arrays by suite next to the one from Scene_06_Data, and SceneManager copies LANDSCAPE_NUM into its own count. So the names, the element types and the flat order by index all stay, and only the way the initial values come about changes. The row table itself is private, because no caller needs it and exposing it would invite a second way of reading the same layout.

I consider a smaller step, which is to keep the arrays and only compute the intervals from named counts and steps. It removes the easiest mistake but still leaves five lists to extend for every new piece. Going the other way and teaching BaseLandScape about rows would reach into code shared with the other suites, for a need that can be met entirely within this data. Expanding rows into the existing flat arrays sits between the two and costs callers nothing.

The expansion is one small generic helper that takes a function of a row and a position within that row and returns an array. Each public array passes the formula for its own element, so the order of indices is decided in a single place and the five arrays cannot drift apart in length. I use LINQ for it, which needs one more using directive, because a SelectMany over rows with a Range over pieces states the flattening directly. LANDSCAPE_NUM is the sum of the row counts and therefore matches the same lengths.

Initialisation order matters. Static field initialisers run in textual order, so the row table has to stand above LANDSCAPE_NUM and above every array built from it. If someone moves it below, the helper receives a null source and the type fails to initialise. I put that requirement in the comment on the table. I avoid a static constructor, since plain initialisers are how the class already works and they are enough.

The numbers come out exactly. Positions are a float start plus an integer product, and all values are small whole numbers that a float holds without rounding. Index 8, the third piece of the third row, has x at 1164 as a literal now; under the new lines it is 150 plus 507 times 2, which is 1164. Its path is Back followed by 1 plus 2, giving Back3, and its interval is 4 times 507, or 2028, as it is today.

Index 4 checks the other awkward part, the numbering that continues across rows. It is the second piece of the second row, whose first number is 4, so the path is Front5, and x is 500 plus 1162, or 1662. The follow ratio of the first three rows is zero in both directions; I leave it out of those records, since the fields default to zero, and set 0.4 twice only for the last row.

The numbering does have a limit I prefer to state and not hide. The first row uses Front1 to Front3 and the second starts at Front4, so raising the first row to four pieces would produce Front4 twice. The same holds for the third row against Back5. Whoever does that has to raise the next row's first number and have matching objects in the scene prefab, which is probably where those names are resolved. I keep the first number explicit because the names belong to the prefab, and the comment on the record warns about overlap.

A row count of zero simply yields no pieces and the remaining rows close up, which is a sensible way to switch a row off. A negative count makes Range throw while the type initialises, and I see no reason to soften that for a hand-written table. Size and step stay separate fields because they really differ: the last row is 748 wide but spaced 1248 apart, so deriving one from the other would be wrong.

The size, position and ratio objects are created afresh for each piece instead of being kept on the row and shared. That matches the present arrays, where every entry has its own new expression, and it means nothing depends on whether these vector types are values or references. The arrays are still built once, when the type initialises, so the work is 13 small evaluations for each of five arrays. The header comment describes the runs and their products correctly and stays, with a sentence on where the arrays now come from.

A test should pin the flat result and not the helper: the count is 13, all five arrays have that length, and each holds today's literals in today's order, compared exactly. The boundaries between rows, indices 2 and 3, 5 and 6, and 9 and 10, are the entries most likely to reveal a slip in the expansion. A second useful check is that every path is distinct, since a repeated path is a mistake the row table still allows.

@@ -5,9 +5,12 @@
  * each run of equal-sized entries the repeat interval is the run length times the x step: indices
  * 0 to 2 and 3 to 5 step by 1162 for 3 × 1162 = 3486, indices 6 to 9 step by 507 for 4 × 507 =
  * 2028, and indices 10 to 12 step by 1248 for 3 × 1248 = 3744. Only indices 10 to 12 have a
- * nonzero camera follow ratio.
+ * nonzero camera follow ratio. LANDSCAPE_NUM and the five arrays are not written out by hand: they
+ * are built from the private table LANDSCAPE_LAYERS, which has one row per run. To change a run,
+ * change its row there.
  */
 using System;
+using System.Linq;
 using ZG;
 
 /// <summary>
@@ -82,108 +85,73 @@
     public static Vector2 PLATFORM_ITEM_Z_RANGE = new Vector2(120.0f, 680.0f);
 
     /// <summary>
+    /// 风景层：同尺寸、等间距排列的一组风景，路径为 pathPrefix 加上从 firstNumber 起的编号（各层编号不可重叠）
+    /// </summary>
+    private class LandscapeLayer
+    {
+        public string pathPrefix;
+        public int firstNumber, num, step;
+        public float width, height, initX, initY, initZ, followX, followY;
+    }
+
+    /// <summary>
+    /// 风景层列表，必须声明在 LANDSCAPE_NUM 和各风景数组之前（静态字段按声明顺序初始化）；followX、followY 不填则为 0
+    /// </summary>
+    [NonSerialized]
+    private static LandscapeLayer[] LANDSCAPE_LAYERS = new LandscapeLayer[]{
+        new LandscapeLayer { pathPrefix = "Front", firstNumber = 1, num = 3, step = 1162, width = 1162.0f, height = 102.0f,
+            initX = 500.0f, initY = 227.0f, initZ = 400.0f },
+        new LandscapeLayer { pathPrefix = "Front", firstNumber = 4, num = 3, step = 1162, width = 1162.0f, height = 278.0f,
+            initX = 500.0f, initY = 56.0f, initZ = 333.0f },
+        new LandscapeLayer { pathPrefix = "Back", firstNumber = 1, num = 4, step = 507, width = 507.0f, height = 484.0f,
+            initX = 150.0f, initY = 611.0f, initZ = 800.0f },
+        new LandscapeLayer { pathPrefix = "Back", firstNumber = 5, num = 3, step = 1248, width = 748.0f, height = 246.0f,
+            initX = 170.0f, initY = 657.0f, initZ = 800.0f, followX = 0.4f, followY = 0.4f }
+    };
+
+    /// <summary>
     /// 风景数量
     /// </summary>
     [NonSerialized]
-    public static int LANDSCAPE_NUM = 13;
+    public static int LANDSCAPE_NUM = LANDSCAPE_LAYERS.Sum(layer => layer.num);
 
     /// <summary>
     /// 风景路径列表
     /// </summary>
     [NonSerialized]
-    public static string[] LANDSCAPE_PATH_LIST = new string[]{
-       "Front1",
-       "Front2",
-       "Front3",
-       "Front4",
-       "Front5",
-       "Front6",
-       "Back1",
-       "Back2",
-       "Back3",
-       "Back4",
-       "Back5",
-       "Back6",
-       "Back7"
-    };
+    public static string[] LANDSCAPE_PATH_LIST = BuildLandscape((layer, i) => layer.pathPrefix + (layer.firstNumber + i));
 
     /// <summary>
     /// 风景大小
     /// </summary>
     [NonSerialized]
-    public static Vector2[] LANDSCAPE_SIZE = new Vector2[]{
-        new Vector2(1162.0f, 102.0f),
-        new Vector2(1162.0f, 102.0f),
-        new Vector2(1162.0f, 102.0f),
-        new Vector2(1162.0f, 278.0f),
-        new Vector2(1162.0f, 278.0f),
-        new Vector2(1162.0f, 278.0f),
-        new Vector2(507.0f, 484.0f),
-        new Vector2(507.0f, 484.0f),
-        new Vector2(507.0f, 484.0f),
-        new Vector2(507.0f, 484.0f),
-        new Vector2(748.0f, 246.0f),
-        new Vector2(748.0f, 246.0f),
-        new Vector2(748.0f, 246.0f)
-    };
+    public static Vector2[] LANDSCAPE_SIZE = BuildLandscape((layer, i) => new Vector2(layer.width, layer.height));
 
     /// <summary>
     /// 风景初始位置
     /// </summary>
     [NonSerialized]
-    public static Vector3[] LANDSCAPE_INIT_POS = new Vector3[]{
-        new Vector3(500.0f, 227.0f, 400.0f),
-        new Vector3(1662.0f, 227.0f, 400.0f),
-        new Vector3(2824.0f, 227.0f, 400.0f),
-        new Vector3(500.0f, 56.0f, 333.0f),
-        new Vector3(1662.0f, 56.0f, 333.0f),
-        new Vector3(2824.0f, 56.0f, 333.0f),
-        new Vector3(150.0f, 611.0f, 800.0f),
-        new Vector3(657.0f, 611.0f, 800.0f),
-        new Vector3(1164.0f, 611.0f, 800.0f),
-        new Vector3(1671.0f, 611.0f, 800.0f),
-        new Vector3(170.0f, 657.0f, 800.0f),
-        new Vector3(1418.0f, 657.0f, 800.0f),
-        new Vector3(2666.0f, 657.0f, 800.0f)
-    };
+    public static Vector3[] LANDSCAPE_INIT_POS = BuildLandscape((layer, i) => new Vector3(layer.initX + layer.step * i, layer.initY, layer.initZ));
 
     /// <summary>
     /// 风景跟随摄像机系数
     /// </summary>
     [NonSerialized]
-    public static Vector2[] LANDSCAPE_CAMERA_FOLLOW_RATIO = new Vector2[]{
-        new Vector2(0.0f, 0.0f),
-        new Vector2(0.0f, 0.0f),
-        new Vector2(0.0f, 0.0f),
-        new Vector2(0.0f, 0.0f),
-        new Vector2(0.0f, 0.0f),
-        new Vector2(0.0f, 0.0f),
-        new Vector2(0.0f, 0.0f),
-        new Vector2(0.0f, 0.0f),
-        new Vector2(0.0f, 0.0f),
-        new Vector2(0.0f, 0.0f),
-        new Vector2(0.4f, 0.4f),
-        new Vector2(0.4f, 0.4f),
-        new Vector2(0.4f, 0.4f)
-    };
+    public static Vector2[] LANDSCAPE_CAMERA_FOLLOW_RATIO = BuildLandscape((layer, i) => new Vector2(layer.followX, layer.followY));
 
     /// <summary>
     /// 风景重复间隔
     /// </summary>
     [NonSerialized]
-    public static int[] LANDSCAPE_INTERVAL = new int[]{
-        3486,
-        3486,
-        3486,
-        3486,
-        3486,
-        3486,
-        2028,
-        2028,
-        2028,
-        2028,
-        3744,
-        3744,
-        3744
-    };
+    public static int[] LANDSCAPE_INTERVAL = BuildLandscape((layer, i) => layer.num * layer.step);
+
+    /// <summary>
+    /// 按层顺序展开风景层列表，对每层的第 i 个风景（从 0 开始）取一个值
+    /// </summary>
+    private static T[] BuildLandscape<T>(Func<LandscapeLayer, int, T> selector)
+    {
+        return LANDSCAPE_LAYERS
+            .SelectMany(layer => Enumerable.Range(0, layer.num).Select(i => selector(layer, i)))
+            .ToArray();
+    }
 }
